A copied well that is read from XML without its number, row or column comes back with 0 for each missing value. Nothing distinguishes it from a well that really was copied from number 0, row 0, column 0, so code that places wells can treat an incomplete entry as a genuine position. Let code holding a copied well ask whether its full position was actually given, either by the program setting all three values or by the XML carrying all three. Missing values must still read as 0, and reading must otherwise behave as it does today.

The number, row and column are plain int properties, and the reading method fills each one with Convert.ToInt32 on the matching attribute. When the attribute is absent the reader's indexer yields null, and the conversion turns that into 0. The existing comment says as much, so the leniency is deliberate. What it costs is information: after the read, a 0 that stood in the XML and a 0 that stands for nothing are the same value.

That matters because 0 can be an ordinary position. I know that the collection of copied wells looks up an entry by comparing WellNo, and that the paste code takes WellRow and WellColumn straight from each well. An entry without a number therefore matches a search for well number 0, and one without row and column points at row 0, column 0. Whether the plate counts from 0 everywhere still has to be checked, but the ambiguity exists in this class either way, and only this class sees the attributes at the moment they are missing.

I want to keep the fact next to the values. Three nullable backing fields do that: the public properties stay int, return 0 when nothing was given, and store whatever is assigned. A read-only HasPosition is then true exactly when all three fields hold a value. The alternative is one bool set while reading, but a well built in code never goes through reading, so that bool would be false for a well whose position is perfectly known, or would need a default that is wrong for a fresh, empty instance. Making the public properties nullable would be more direct, yet it would break callers such as the one that assigns WellRow to an int local.

Throwing on a missing attribute is the other obvious route, and I reject it. Today such an element is accepted, and turning it into an exception would take a decision away from the caller. A question the caller may ask adds the knowledge without changing the outcome of any existing read.

Take an element with WellNo="5" and neither of the other two attributes. Under the present lines WellNo is 5, WellRow is 0 and WellColumn is 0, with no sign that two of them are defaults. Under the new lines the three properties give the same 5, 0 and 0, and HasPosition is false. With WellNo="0" WellRow="0" WellColumn="0" the properties are all 0 both before and after, but HasPosition is true, which is the distinction I am after.

The conversion of text that is present must not move. A small helper returns null for an absent attribute and otherwise hands the text to the same Convert.ToInt32, so an empty or non-numeric attribute still raises a FormatException. The attributes are also still taken in the order number, row, column. Because the helper's result is assigned even when it is null, reading into an instance that already had a position clears the old value rather than leaving it behind, matching the present overwrite with 0. If the element name does not match, none of the fields are touched.

One limit deserves a plain statement in the class comment: a value that was never given is also written as 0. A well with an incomplete position that is written out and read again will therefore report a full position. I leave it that way because the written form should stay as it is; the answer is about this instance, not about its whole history.

Tests should pin down four things: a fresh instance gives 0 for all three values and false for HasPosition; assigning all three, zeros included, gives true, while assigning only two gives false; reading an element with every attribute gives true; and reading one with any single attribute absent gives 0 for it and false overall. A further case should read an incomplete element into an instance that was already filled, to show that nothing stale survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one copied well as its number, row and column plus an optional protocol well, and
  * round-trips it through XML as one element. The three attributes carry the position, and the
- * element's content is written and read by the protocol well itself.
+ * element's content is written and read by the protocol well itself. A position value that was
+ * never given reads as 0 and is written as 0; HasPosition tells it from a real 0.
  */
 using System;
 using System.Xml;
@@ -18,11 +19,33 @@
         public const string WELL_ROW = "WellRow";
         public const string WELL_COLUMN = "WellColumn";
 
-        public int WellNo { get; set; }
+        private int? m_wellNo;
+        private int? m_wellColumn;
+        private int? m_wellRow;
 
-        public int WellColumn { get; set; }
+        public int WellNo
+        {
+            get { return this.m_wellNo.GetValueOrDefault(); }
+            set { this.m_wellNo = value; }
+        }
 
-        public int WellRow { get; set; }
+        public int WellColumn
+        {
+            get { return this.m_wellColumn.GetValueOrDefault(); }
+            set { this.m_wellColumn = value; }
+        }
+
+        public int WellRow
+        {
+            get { return this.m_wellRow.GetValueOrDefault(); }
+            set { this.m_wellRow = value; }
+        }
+
+        // True when number, row and column have all been given, by assignment or by the XML.
+        public bool HasPosition
+        {
+            get { return this.m_wellNo.HasValue && this.m_wellRow.HasValue && this.m_wellColumn.HasValue; }
+        }
 
 
         public IPlateProtocolWell Well { get; set; }
@@ -36,10 +59,10 @@
         {
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == CLIPBOARD_WELL)
             {
-                // A missing attribute yields null, which Convert.ToInt32 turns into 0.
-                this.WellNo = Convert.ToInt32(reader[WELL_NO]);
-                this.WellRow = Convert.ToInt32(reader[WELL_ROW]);
-                this.WellColumn = Convert.ToInt32(reader[WELL_COLUMN]);
+                // A missing attribute clears the value, so it reads as 0 and HasPosition is false.
+                this.m_wellNo = ReadPosition(reader, WELL_NO);
+                this.m_wellRow = ReadPosition(reader, WELL_ROW);
+                this.m_wellColumn = ReadPosition(reader, WELL_COLUMN);
                 // A fresh well from the shared default factory parses the content while the reader
                 // still sits on the ClipboardWell element.
                 this.Well = PlateProtocolWell.DefaultGenerateAction.Invoke();
@@ -48,6 +71,16 @@
             // This Read runs even when the element does not match, so the reader always moves
             // forward by one node.
             reader.Read();
+        }
+
+        private static int? ReadPosition(XmlReader reader, string attributeName)
+        {
+            string text = reader[attributeName];
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(text);
         }
 
         public void WriteXml(XmlWriter writer)
